When a commodity detail line of an order voucher is saved, the published result holds only the procedure's return value and its selected rows. Nothing in it says which line was saved or which source order line it came from. Code that saves several lines and reports on them afterwards has to carry that pairing itself, and it can easily mismatch them.

A caller should be able to ask, when creating the procedure object, for the result to carry the line's own identifiers and its source order identifiers as sent in the request. Callers that do not ask must get exactly today's result.

At the end of `Run`, a fresh `HashObject` gets two entries: the integer return value under `Str_ReturnValue` and the selected rows under `outPutData`. That hash is then put into `ReturnValues`. Neither entry is taken from `param`, so the result identifies the line only if the procedure happens to select its identifiers, and nothing in this code ensures that it does.

The identifiers are already at hand. The constructor registers `rowid`, `vchcode` and `dlyorder` for the line itself, and a comment there says that this save keys the line on `dlyorder`. It also registers `tmpdlyorder`, a temporary internal code for the row, and the link to the source order through `ordercode`, `orderdlycode`, `ordervchtype`, `orderpdlycode` and `pdlyorder`. They go into the procedure, and the result then leaves them out, so this is a gap in what `Run` publishes and needs no new input from the request.

Take a request with `dlyorder` 3, `tmpdlyorder` 7, `ordercode` 5001 and `orderdlycode` 88, where the procedure returns 0. Today the published hash holds 0 and the rows. A second line with `dlyorder` 4 that also returns 0 gives a hash with the same return value, and only its rows could tell the two apart. With the option on, the first hash also has a `lineKeys` entry, in which `dlyorder` is 3, `tmpdlyorder` is 7, `ordercode` is 5001 and `orderdlycode` is 88, next to the other identifiers that the request contains. The second hash has 4 under `dlyorder`, so the two results can be told apart without looking at the rows.

I make this opt-in because the present comment promises the same shape that the other detail inserts publish. Some consumer may forward the whole hash to a client, so an extra entry for everybody is a change I do not want to force. The choice belongs in the constructor: `PassVchDAL` creates this class with no arguments and assigns it to a variable called `proc`, which is probably typed as the base class. A constructor argument works through such a variable, whereas a property declared on this class would need a cast. The parameterless constructor stays and passes `false`, so those call sites compile as they are and get the two entries they get now.

For the list of identifiers, the obvious option is an array of key names beside the constructor. That would repeat names that the `Add` calls already spell out, and the two could drift apart when a mapping changes. Instead I register the identifying parameters through a small private method, `AddLineKey`, which calls `Add` with the same two arguments and remembers the request key. The nine identifiers are then marked exactly where they are mapped, and the parameters are still registered in the same order with the same names.

There is one initialisation point to check. `AddLineKey` runs inside the constructor and writes to a list held in a field. C# runs field initialisers before the constructor body, and even before the base constructor, so the list exists by the time the first identifier is registered. The list needs `System.Collections.Generic`, which becomes a new import.

The identifiers go into a nested hash and not beside the return value. That keeps request data separate from what the procedure produced, and a request key can never overwrite `Str_ReturnValue` or `outPutData`. Values are copied as they arrive, without conversion, so a `dlyorder` sent as a string comes back as a string. A source link sent as 0 comes back as 0, because deciding whether 0 means that there is no source order is not this class's business.

The copying happens after the procedure has executed, so it must not fail over an absent key. I check `ContainsKey` before reading each value and leave absent identifiers out of the nested hash. How `base.Run` treats a missing parameter is a separate matter that I leave alone; it runs first, as before. The comment in `Run` about the shared shape stops being true once the option is on, so it has to say when the extra entry appears, and the summary at the top should mention it as well.

A test should pin down both constructors. With no argument, the published hash must have exactly the two present entries. With `true`, `lineKeys` must hold the request's values for the nine identifiers and nothing else, so `qty` or `price` must not show up there. One more case should omit an identifier from the hash passed to `Run`: provided `base.Run` accepts that, the result should simply lack the key. It is also worth checking that the procedure receives the same parameters whichever constructor is used.

@@ -2,8 +2,10 @@
  * Saves a commodity detail line of an order voucher through Z_InsertItemSaleOrderPtypedly. The
  * constructor maps request keys onto procedure parameters, including links to a source order line
  * through ordercode, orderdlycode, orderpdlycode and pdlyorder. Run executes the procedure by name
- * and returns its selected rows with its integer return value.
+ * and returns its selected rows with its integer return value. On request the result also carries
+ * the identifiers of the saved line and of its source order line.
  */
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 
 namespace LanmeLor
@@ -13,14 +15,27 @@
 	/// </summary>
 	public class InsertItemSaleOrderPtypeDlyProc : Proc
 	{
+		// Request keys that identify the line and its source order line, filled by AddLineKey.
+		private readonly List<string> lineKeys = new List<string>();
+		private readonly bool withLineKeys;
+
 		public InsertItemSaleOrderPtypeDlyProc()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		///  withLineKeys为true时，返回结果附带本行及来源订单行的标识(lineKeys)
+		/// </summary>
+		public InsertItemSaleOrderPtypeDlyProc(bool withLineKeys)
 			: base("Z_InsertItemSaleOrderPtypedly")
 		{
-			Add("@szRowId", "rowid");//单据标识
-			Add("@vchcode", "vchcode");//单据流水号，调用f_setGlideStr产生单据状态
+			this.withLineKeys = withLineKeys;
+			AddLineKey("@szRowId", "rowid");//单据标识
+			AddLineKey("@vchcode", "vchcode");//单据流水号，调用f_setGlideStr产生单据状态
 			// This save keys the line on dlyorder, not the colrowno used by
 			// Z_InsertItemSaleOrderdly.
-			Add("@dlyorder", "dlyorder");//明细行内部顺序
+			AddLineKey("@dlyorder", "dlyorder");//明细行内部顺序
 			// The type codes atypeid to istypeid and goodsbatchid are registered with a third
 			// argument of string.Empty; the numeric and price fields take none.
 			Add("@atypeid", "atypeid",string.Empty);//人员编码
@@ -47,19 +62,26 @@
 			Add("@dAssPrice", "assprice");//辅助单位单价
 			Add("@dAssDiscountPrice", "assdiscountprice");//辅助单位折扣价
 			Add("@dAssTaxPrice", "asstaxprice");//辅助单位含税单价（销项）
-			Add("@OrderCode", "ordercode");//源单(来源订单号)
-			Add("@OrderDlyCode", "orderdlycode");//源单行内部编码(来源订单内部号)
-			Add("@OrderVchtype", "ordervchtype");//源单类型(来源订单类型) 
-			Add("@OrderPDlyCode", "orderpdlycode");//对应额外明细的内部号
+			AddLineKey("@OrderCode", "ordercode");//源单(来源订单号)
+			AddLineKey("@OrderDlyCode", "orderdlycode");//源单行内部编码(来源订单内部号)
+			AddLineKey("@OrderVchtype", "ordervchtype");//源单类型(来源订单类型) 
+			AddLineKey("@OrderPDlyCode", "orderpdlycode");//对应额外明细的内部号
 			Add("@dUnitRate", "unitrate");//单据行的主辅单位换算率
 			Add("@nCostMode", "costmode");//成本方式 
 			Add("@unit", "unit");//单位名称
-			Add("@tmpdlyorder", "tmpdlyorder");//临时行内部编码
+			AddLineKey("@tmpdlyorder", "tmpdlyorder");//临时行内部编码
 			Add("@usedtype", "usedtype");//单据关联件重体积计算处理方式，为1时，重体积计算不需要除2000（重量）或5000（尺寸）
 			Add("@nPstatus", "pstatus");//对应订单行pstatus
 			Add("@npromovchcode", "promovchcode");//对应订单单据demo
-			Add("@npdlyorder", "pdlyorder");//对应订单内调度号
+			AddLineKey("@npdlyorder", "pdlyorder");//对应订单内调度号
 			Add("@GoodsBatchID", "goodsbatchid", string.Empty);//货品批次ID
+		}
+
+		// Registers a parameter like Add and remembers its request key as an identifier of the line.
+		private void AddLineKey(string procParam, string key)
+		{
+			Add(procParam, key);
+			lineKeys.Add(key);
 		}
 
         public override void Run(DbHelper dbHelper, IHashObject param)
@@ -70,10 +92,21 @@
             outputRows = dbHelper.ProcedureSelectAndReturnValue(Name, out ReturnNumber);
 
             // Return code and selected rows are packed into a fresh hash under Str_ReturnValue and
-            // outPutData, the same shape the other detail inserts publish.
+            // outPutData, the same shape the other detail inserts publish. Only withLineKeys adds
+            // a third entry, lineKeys, with the identifiers as the request sent them.
             var hashobj = new HashObject();
             hashobj[Str_ReturnValue] = ReturnNumber;
             hashobj["outPutData"] = outputRows;
+            if (withLineKeys)
+            {
+                var keysobj = new HashObject();
+                foreach (string key in lineKeys)
+                {
+                    if (param.ContainsKey(key))
+                        keysobj[key] = param[key];
+                }
+                hashobj["lineKeys"] = keysobj;
+            }
             ReturnValues.Add(Str_ReturnValue, hashobj);
 
         }
